Looking up several production lines by ID gives the caller no say in the order of the result: the rows come back however the database hands them over, so anyone who passes IDs in a meaningful sequence has to match them up again. The whole ID collection also goes into a single query, however long it is, which is fragile for large selections.

Return the lines in the order their IDs were asked for, each line once, and keep every query to a bounded size. Unknown IDs are still left out, and a null collection still gives an empty list.

The batch `Get` does very little today. If `productionLineIds` is not null, it hands the collection to `_repo.GetByQuery` inside one `Contains` predicate and returns whatever list comes back. No ordering is applied in that method, so the sequence in which the caller listed the IDs is lost as soon as the predicate is built. A set test only asks whether a row belongs; it does not remember where its key stood.

The same line explains the second problem. Every ID lands in one predicate, so the query grows directly with the input. The repository probably turns `Contains` into an IN list, and database engines limit either the number of parameters or the size of the statement they accept. A handful of lines is harmless, but a broad selection could fail outright or produce a very clumsy statement, and nothing in the method guards against that.

Both faults belong in this method. Sorting in each caller would repeat the same matching code, and no caller can bound the query without splitting its own list and merging the answers. Asking the repository to sort would not help either, because the wanted order is not a column of `production_line`; it exists only in the argument. So I read the rows in portions and arrange them in memory afterwards.

I want a small private nested type, `RequestedKeys`, to own the question of what was asked for and in which place. It walks the input once, skips nulls and repeats, and records a position for each key that remains. Walking it once also suits a lazily evaluated sequence, which would otherwise be evaluated again for each portion. Nesting it keeps it out of the namespace, and the method itself is left with loading and sorting.

Take the input C, A, B, A, with all three rows present. Under the present lines the result holds three rows in an order the method does not control, for instance A, B, C. Under the new lines the keys become C, A, B at positions 0, 1 and 2, one query fetches the rows, and the result is C, A, B. The second A adds nothing, which matches today's behaviour of returning a row once however often its ID is repeated.

For size, take 1200 distinct IDs. At present they all go into one predicate. With a portion size of 500 the loop starts at 0, 500 and 1000, and issues three queries with 500, 500 and 200 keys. The figure of 500 is a judgement: small enough to stay well clear of the limits I know of, large enough that ordinary requests still need a single query. The price is that a very long list is no longer read by one statement, so a row changed between two portions could be seen in its newer state. For a lookup of line records I find that acceptable.

Letter case needs care. The database may well compare strings without regard to case, in which case asking for a01 finds a row stored as A01 today. If I placed rows only by an exact dictionary match, that row would have no position, and if I built the result by walking the keys it would vanish. So `PositionOf` tries the exact spelling first and then a comparison that ignores case. Where the database does distinguish case and both spellings are real rows, the exact match keeps each in its own place.

There may be other ways in which the database treats two strings as equal, trailing spaces being the obvious one. For those I do not try to imitate its rules. A row whose ID matches no recorded key gets the position just past the last key, so it sorts to the end but is never dropped. `OrderBy` is a stable sort, so rows that share a position keep the order in which they were loaded.

Splitting introduces one new risk. If a01 and A01 are both requested but fall into different portions, a database that ignores case returns the same row twice, whereas one query returns it once. That is why the loop tracks the IDs already loaded and admits each row only the first time. The row then takes the place of the spelling that matches it exactly.

Null and empty inputs keep their results. A null collection gives a new empty list, as now. An empty one currently runs a query that matches nothing; with no keys the loop does not start, so the same empty list comes back without a round trip. Null entries are dropped because a primary key cannot be null, while an empty string is still passed on, since I have no grounds to declare it invalid. The class is registered as the implementation of `IProductLineServiceService`, so I keep the signature and return type, and I pass the same two flags to `GetByQuery`. The comment in the method about empty collections, and the summary at the top, have to follow the new behaviour.

Tests should pin the order for a shuffled list with a repeat, the omission of an unknown ID without disturbing the rest, and the empty result for null and for an empty collection. One case with more than 500 IDs should check that rows from every portion arrive and that the requested order holds across the boundary. Another should ask for an ID in a different case and confirm that whatever the database matches is returned exactly once, even when the two spellings sit in separate portions.

@@ -1,7 +1,8 @@
 /*
  * Looks up production lines in three ways: a search-driven list of ProductionLineQueryDTO built by
  * _baseDataEx from production_line rows, a single row by key through _repo, and a batch of rows by
- * key through _repo. Every dependency these calls use is handed in through the constructor.
+ * key through _repo, read in portions and returned in the order the keys were asked for. Every
+ * dependency these calls use is handed in through the constructor.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -49,6 +50,9 @@
 		private BaseDataServiceEx _baseDataEx;
 		private CrudRepositoryBase _repo;
 
+		/// <summary>The most keys that one query of a batch lookup may carry.</summary>
+		private const int KeyBatchSize = 500;
+
 	    /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
 	    public ProductLineService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, BaseDataServiceEx baseDataEx, CrudRepositoryBase repo)
 	    {
@@ -60,6 +64,40 @@
 		private InvCommonMethod _invcommonMethod;
 		private NextNumGenService _nextNumService;
 		private DTO_LOGIN_USER_INFO _user;
+
+		/// <summary>
+		/// The keys of one batch lookup, without nulls or repeats, and the place of each in the request.
+		/// </summary>
+		private sealed class RequestedKeys
+		{
+			private readonly Dictionary<string, int> _exact = new Dictionary<string, int>(StringComparer.Ordinal);
+			private readonly Dictionary<string, int> _ignoringCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			public List<string> Keys { get; } = new List<string>();
+
+			public RequestedKeys(IEnumerable<string> keys)
+			{
+				foreach (string key in keys)
+				{
+					if (key == null || _exact.ContainsKey(key))
+						continue;
+					_exact.Add(key, Keys.Count);
+					if (!_ignoringCase.ContainsKey(key))
+						_ignoringCase.Add(key, Keys.Count);
+					Keys.Add(key);
+				}
+			}
+
+			// The database may match keys more loosely than C# does. The exact spelling wins, then
+			// one that differs only in case; any other row is placed after all requested keys.
+			public int PositionOf(string lineId)
+			{
+				int position;
+				if (_exact.TryGetValue(lineId, out position) || _ignoringCase.TryGetValue(lineId, out position))
+					return position;
+				return Keys.Count;
+			}
+		}
 
 
 
@@ -86,14 +124,29 @@
 			return _repo.GetByID<production_line>(productionLineId);
 		}
 
+		/// <summary>
+		/// 根据多个ID取得多笔数据，按传入ID的顺序返回
+		/// </summary>
+		/// <param name="productionLineIds"></param>
+		/// <returns></returns>
 		public List<production_line> Get(IEnumerable<string> productionLineIds)
 		{
-			// A null collection returns an empty list without querying. An empty collection still
-			// runs the query but matches no rows. Duplicate IDs do not duplicate results, because
-			// each row is tested once against the set (for example, {"A","A"} returns row A once).
-			if (productionLineIds != null)
-				return _repo.GetByQuery<production_line>(n => productionLineIds.Contains(n.PRODUCTION_LINE_ID), true, false);
-			return new List<production_line>();
+			// A null or empty collection returns an empty list without querying. Unknown IDs are
+			// left out, and duplicate IDs do not duplicate results ({"B","A","B"} returns B, A).
+			if (productionLineIds == null)
+				return new List<production_line>();
+
+			RequestedKeys requested = new RequestedKeys(productionLineIds);
+			List<production_line> lines = new List<production_line>();
+			HashSet<string> loadedIds = new HashSet<string>();
+			for (int start = 0; start < requested.Keys.Count; start += KeyBatchSize)
+			{
+				IEnumerable<string> batch = requested.Keys.Skip(start).Take(KeyBatchSize).ToList();
+				List<production_line> loaded = _repo.GetByQuery<production_line>(n => batch.Contains(n.PRODUCTION_LINE_ID), true, false);
+				// Two spellings of one ID in different portions can both match the same row.
+				lines.AddRange(loaded.Where(line => loadedIds.Add(line.PRODUCTION_LINE_ID)));
+			}
+			return lines.OrderBy(line => requested.PositionOf(line.PRODUCTION_LINE_ID)).ToList();
 		}
 	}
 }
